Listeners raises AddressesChanged separately for every address that gains its first handler or loses its last one. A caller that registers or drops a whole set of addresses therefore sets off one notification per address, most of them for a half-finished set, and whoever reacts by starting monitoring again does that work each time.

Code in the assembly should be able to make several additions and removals on a Listeners object as one unit, with AddressesChanged raised once at the end, and not at all if no address came or went. Callers that don't ask for this must see today's behaviour.

Today there are two spots that raise AddressesChanged, and both do so directly. Add raises it at the end when isNewAddress is true, after the lock on Subscriptions is released. The AllHandlersRemoved hook that Add wires up raises it straight after Subscriptions.Remove(address), and as the comment on Remove says, that happens inside the lock. Neither knows whether the caller is about to make another change, so each address that comes or goes produces its own event.

That matters because the event is a signal to do real work. ProcessMemoryReader attaches BeginMonitoring to AddressesChanged, so each raise probably sets up monitoring again for whatever addresses exist at that instant. For a set of changes that belong together, every raise but the last describes a state nobody asked for. What is missing is a way for the caller to say where a group of changes starts and ends.

Take three addresses A, B and C that have no entry yet. With the present lines, three calls to Add give isNewAddress as true three times and three raises: the first when only A is present, the second with A and B, the third with all of them. With the new lines and a deferral open around the calls, each one sets IsChangePending and returns, and disposing the deferral raises AddressesChanged once, when all three are in place. Without a deferral, OpenDeferrals is 0 and the same three raises happen as now.

The obvious alternative is an Add that takes a list of addresses. I decide against it because it covers only one of the two directions. Moving from one set of addresses to another mixes Remove and Add, and each address may have its own handler, so a list overload would need a twin for removal and would still raise at least twice for a swap. A scope that the caller opens and disposes covers any mixture and leaves the signatures of Add and Remove alone. It also suits the using statement: if something throws halfway through, the deferral still ends and the changes that did go through are still announced.

A tempting refinement is to compare the addresses before and after the scope and stay silent if they match. I think that is wrong here. Suppose A has one handler, which is removed, and another handler is then added for A. The first step drops the entry and the second creates a new ListenSubscription, so the keys look the same but the object behind A is different. Anything that took hold of the old entry would probably go on feeding it, and the new handler would hear nothing. So a pending flag set by every change is the safe rule: that sequence raises twice today and once under a deferral, never zero times.

Deferrals need to be countable, not just on or off. A method that opens one may call another that does the same, and the inner one must not announce a half-finished set. OpenDeferrals goes up on each opening and down on each ending, and only the ending that brings it to 0 with IsChangePending set raises the event. The flag is cleared at that moment, so a later deferral in which nothing changes stays quiet.

A counter makes a double Dispose dangerous, since a second decrement would end somebody else's scope early or push the count below zero. Each Deferral therefore remembers in HasEnded that it is finished and ignores further calls. That check sits under the same lock as the counter, so two threads disposing the same object cannot both get through.

Locking deserves the most care. The removal hook runs while Subscriptions is locked, so the new state is consulted from inside that lock. If the counter's lock were ever held while something tried to lock Subscriptions, two threads could block each other. I give the counter its own DeferralLock, hold it only to read or write the deferral state, and always release it before AddressesChanged is called. A subscriber that reads the addresses from its handler is then in no worse a position than now, and I write that rule next to the field because it is easy to break later.

There is one difference in where the event fires. Without a deferral, a removal still raises it inside the lock on Subscriptions, exactly as before. With one, the raise comes from Dispose on the disposing thread, outside any lock that Listeners itself takes. That is arguably kinder to subscribers, and it affects only callers who opt in.

The deferral belongs to the Listeners object and not to a thread. If another thread adds an address while a scope is open, its notification waits for that scope too. Nothing is lost, but it may come later, so scopes should be kept short, and the comment on the method says that all threads are covered. There is also a small window in which a thread has just read OpenDeferrals as 0 and raises while another opens a deferral. That event reports a change made before the scope, so it is harmless.

Several comments would become false if left alone. The one on Add promises a raise right after the lock is released, and the one on Remove promises a raise inside the lock; both now hold only when no deferral is open. The overview at the top should mention the new ability as well. I keep the method internal, matching Add and Remove, since only code that can change the addresses has a reason to group the changes. Existing callers such as VirtualOutputWires, which simply call Add and Remove, need no change.

Tests should count raises of AddressesChanged. Three new addresses inside one deferral give 0 before Dispose and 1 after, and a deferral that only adds a second handler to a known address gives 0. Two nested deferrals with a change in the inner one give a single raise, when the outer one ends. Disposing the inner one twice must not release the outer one. Removing the last handler of an address and adding another within one deferral gives exactly 1. Finally, the plain case without a deferral should be pinned at one raise per new address, so that the default behaviour cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Maps addresses to ListenSubscription objects and keeps the address set in step with their
  * handlers. Add creates an entry on first use and wires its AllHandlersRemoved to drop the entry
- * and raise AddressesChanged. SendResult routes results to an entry. Dictionary access is locked
+ * and raise AddressesChanged. DeferAddressesChanged merges the raises of several changes into
+ * one. SendResult routes results to an entry. Dictionary access is locked
  * on the dictionary itself, and handlers run while that lock is held. SplitIntoGroupsOf partitions
  * the addresses into Listeners that share the entries.
  */
@@ -12,6 +13,11 @@
 namespace Siemens.Welrator.PlcSim.BL.VariableService.Implementation {
 	public class Listeners {
 		private readonly Dictionary<Address, ListenSubscription> Subscriptions;
+		// Guards the deferral state. It can be taken while Subscriptions is locked, so never lock
+		// Subscriptions or raise an event while holding it.
+		private readonly object DeferralLock = new object();
+		private int OpenDeferrals;
+		private bool IsChangePending;
 
 		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Bad rule for internal and/or non-Winforms GUI design")]
 		public event Action AddressesChanged = () => { };
@@ -27,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// AddressesChanged for a new address is raised after the lock is released. For an existing
-		/// address, the new handler gets the last result replayed while the lock is held.
+		/// AddressesChanged for a new address is raised after the lock is released, or once the
+		/// last open deferral ends. For an existing address, the new handler gets the last result
+		/// replayed while the lock is held.
 		/// </summary>
 		internal void Add(Address address, Action<MonitorResult> handler) {
 			bool isNewAddress;
@@ -39,18 +46,32 @@
 					Subscriptions[address] = ls;
 					ls.AllHandlersRemoved += () => {
 						Subscriptions.Remove(address);
-						AddressesChanged();
+						NotifyAddressesChanged();
 					};
 				}
 				Subscriptions[address].ValueReceived += handler;
 			}
 			if(isNewAddress)
-				AddressesChanged();
+				NotifyAddressesChanged();
+		}
+
+		/// <summary>
+		/// Holds AddressesChanged back until the returned object is disposed, then raises it once
+		/// if any address was added or removed meanwhile. Deferrals may nest or overlap; the last
+		/// one to end raises. Changes from all threads are covered. An address that was dropped and
+		/// added again counts as a change, because its entry is a new one.
+		/// </summary>
+		internal IDisposable DeferAddressesChanged() {
+			lock(DeferralLock) {
+				OpenDeferrals++;
+			}
+			return new Deferral(this);
 		}
 
 		/// <summary>
 		/// Dropping the last handler raises AllHandlersRemoved, which removes the address and
-		/// raises AddressesChanged inside this lock. Unknown addresses are ignored.
+		/// raises AddressesChanged inside this lock, or leaves that to the last open deferral.
+		/// Unknown addresses are ignored.
 		/// </summary>
 		internal void Remove( Address address, Action<MonitorResult> handler ) {
 			lock(Subscriptions) {
@@ -114,5 +135,46 @@
 					Subscriptions[address].UpdateValue(monitorResult);
 			}
 		}
+
+		private void NotifyAddressesChanged() {
+			lock(DeferralLock) {
+				if(OpenDeferrals > 0) {
+					IsChangePending = true;
+					return;
+				}
+			}
+			AddressesChanged();
+		}
+
+		private void EndDeferral() {
+			lock(DeferralLock) {
+				OpenDeferrals--;
+				if(OpenDeferrals > 0 || !IsChangePending)
+					return;
+				IsChangePending = false;
+			}
+			AddressesChanged();
+		}
+
+		private sealed class Deferral : IDisposable {
+			private readonly Listeners Owner;
+			private bool HasEnded;
+
+			internal Deferral(Listeners owner) {
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call counts, so that a second one cannot end another deferral.
+			/// </summary>
+			public void Dispose() {
+				lock(Owner.DeferralLock) {
+					if(HasEnded)
+						return;
+					HasEnded = true;
+				}
+				Owner.EndDeferral();
+			}
+		}
 	}
 }
